While the user trims the selection in the over-limit dialog, the marks and the error tip can contradict the real state. A department marked for exceeding the group limit stays marked after the user deselects a different one, and the tip disappears on any click that is fine in itself, even though the group limit or another department's item limit is still exceeded. After each click on a known group or item, the tip should show exactly while some limit is exceeded, and no stale marks should remain once the group count fits. Confirming should decide as it does today.

Both click commands check the item limit only for the group that was just clicked, yet they write to something the whole dialog shares. When the clicked group is fine, the else branch clears its IsOverCount and HasError and then sets ErrorTip to an empty string. That last step is wrong whenever the breach lies elsewhere, because a single group cannot vouch for the group count or for the items selected in the other groups.

The flags have the mirror problem. The group command marks the clicked group when either limit is exceeded, so a group can carry a mark that comes from the total number of selected groups and not from its own items. The total can be brought down by deselecting any group, but only the group clicked at that moment gets its flags rewritten. The one marked earlier keeps its mark until it is clicked again or until Check runs its loop over all groups.

Take TopCnt 3 and ItemCnt 5, with A, B, C and D selected, D clicked last, and no group above five items. D is marked and the tip is shown. The user now deselects A. Today A's flags become false and the tip goes empty, but D stays marked although three groups are within the limit. With the new behaviour the same click finds the group count acceptable, re-evaluates every group against ItemCnt, and D ends up unmarked with an empty tip.

A second case goes wrong in the opposite direction. With the same four groups selected, the user clicks an item in A, which then has two selected items. The item command takes its else branch and empties the tip, although four is still more than three. Under the new rule the tip stays, since the group count is part of the decision. Likewise, if B holds six selected items and the user clicks a harmless group A, the tip vanishes today and remains afterwards.

There is also a small asymmetry in the group command: it puts the tip back only for a group-count breach, while the item command puts it back for an item breach. If the tip has been cleared and the user clicks a group whose only fault is too many items, the group is marked with no explanation beside it. Since the item command already uses the same saved text for that fault, showing it here too is consistent. It is a visible change, and the comment that describes the old exception has to go with it.

The decision about the tip therefore belongs in one place that looks at the full list. I let each command mark its own group as it does now and then hand over to a shared method, which computes whether the group limit is exceeded, whether any group exceeds the item limit, and sets ErrorTip to the saved text or to an empty string. Patching each else branch with extra conditions would also work for the tip, but it would leave two copies of the rule to drift apart again.

For the flags, the loop already inside Check is exactly the rule I need once the group count fits: over ItemCnt means marked, anything else means unmarked. I move it into its own method and have Check call it at the same point, so confirming evaluates the same comparison and still reads IsOverCount afterwards to build its department list. The strict comparison is kept, so five selected items with ItemCnt 5 remain acceptable.

I deliberately do not run that recalculation while too many groups are selected. It knows only about items, so it would wipe the mark the group command has just placed for the count breach. During that time the other groups keep whatever marks they have, and an item click still sets its own group's mark from the item limit, as now. The tip is what tells the user that the group limit remains unmet, and it no longer disappears in that state.

One consequence is worth knowing: once the count fits, a click also marks a group that is over ItemCnt but was not marked before. That is the answer Check would give on confirmation, only earlier. The cost is a pass over the groups and their items per click, which is probably negligible for a list a person edits by hand. The early returns for an unknown group or item are unaffected, since the shared method runs only after them.

Tests should pin down the transitions more than single states. Sending the initial message with TopCnt 3, selecting a fourth group and then deselecting a different one should leave no marks and an empty tip. An item click within limits while four groups are selected should keep the tip. A harmless click while another group has six items against a limit of five should keep both the tip and that group's mark, and bringing it down to five should clear them.

@@ -30,10 +30,10 @@
             });
 
             // Called with a group name, and an unknown name does nothing. The group is flagged
-            // when either limit is exceeded, but the saved tip is shown again only for the
-            // group-count limit, so an item-count breach alone leaves the current tip. For
-            // example, with TopCnt 3 and four groups selected, the clicked group is flagged and
-            // the tip is restored.
+            // when either limit is exceeded, and RefreshAfterClick then settles the other groups
+            // and the tip. For example, with TopCnt 3 and four groups selected, the clicked group
+            // is flagged and the tip is shown. Deselecting any one of the four clears both,
+            // provided that no group is over ItemCnt.
             ItemGroupClickCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(str =>
             {
                 var itemgrop = ItemGroupList.FirstOrDefault(ItemGroup => ItemGroup.GroupName == str);
@@ -47,22 +47,19 @@
                 {
                     itemgrop.IsOverCount = true;
                     itemgrop.HasError = true;
-                    if (topover)
-                    {
-                        ErrorTip = _errortipbak;
-                    }
                 }
                 else
                 {
                     itemgrop.IsOverCount = false;
                     itemgrop.HasError = false;
-                    ErrorTip = string.Empty;
-                }
+                }
+                RefreshAfterClick();
             });
 
             // Expects the group and the clicked item's name as the first two array entries. The
-            // name must match an item in that group, or nothing happens. Only that group's item
-            // limit is rechecked here.
+            // name must match an item in that group, or nothing happens. The group's own flags
+            // follow its item limit, and RefreshAfterClick then settles the other groups and the
+            // tip.
             ItemClickCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object[]>((objs) =>
             {
                 ItemGroup itemgrop = null;
@@ -84,14 +81,13 @@
                 {
                     itemgrop.IsOverCount = true;
                     itemgrop.HasError = true;
-                    ErrorTip = _errortipbak;
                 }
                 else
                 {
                     itemgrop.IsOverCount = false;
                     itemgrop.HasError = false;
-                    ErrorTip = string.Empty;
-                }
+                }
+                RefreshAfterClick();
             });
 
             RegistMessages();
@@ -144,6 +140,34 @@
         }
 
         /// <summary>
+        /// Shows the saved tip while any limit is exceeded and clears it otherwise. Flags left over
+        /// from a group-count breach are dropped only once the group count fits again.
+        /// </summary>
+        private void RefreshAfterClick()
+        {
+            var topover = _itemgroupList.Count(item => item.IsSelected) > TopCnt;
+            if (!topover)
+            {
+                RefreshItemLimitFlags();
+            }
+            var inover = _itemgroupList.Any(p => p.Items.Count(d => d.IsSelected) > ItemCnt);
+            ErrorTip = (topover || inover) ? _errortipbak : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the flags of every group from the item limit alone.
+        /// </summary>
+        private void RefreshItemLimitFlags()
+        {
+            foreach (var item in _itemgroupList)
+            {
+                var inover = item.Items.Count(d => d.IsSelected) > ItemCnt;
+                item.IsOverCount = inover;
+                item.HasError = inover;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failing rule. Too many selected groups shows one dialog. Otherwise
         /// every group's flags are recomputed, and all groups over ItemCnt are listed by department
         /// name, each followed by a semicolon, for example A;B;.
@@ -156,19 +180,7 @@
                 return false;
             }
 
-            foreach (var item in _itemgroupList)
-            {
-                if (item.Items.Count(d => d.IsSelected) > ItemCnt)
-                {
-                    item.IsOverCount = true;
-                    item.HasError = true;
-                }
-                else
-                {
-                    item.IsOverCount = false;
-                    item.HasError = false;
-                }
-            }
+            RefreshItemLimitFlags();
 
             if (_itemgroupList.Any(p => p.IsOverCount))
             {
